The shake is documented as stepping at 30 Hz like the rest of the game's motion, but only its direction follows that tick. Its strength is re-read every rendered frame, so on fast displays an offset can slip by a pixel, or a shake can end, partway through a step. Please make the camera and UI shakes hold one offset for a whole step. A fresh kick must still show on the frame it lands, and stopping or switching off shakes must still act at once. It is fine for a finished shake to stay in place, and count as running, until its step ends.

The class summary makes a specific promise: offsets are whole multiples of 0.0625, ramped out linearly, and quantised to a 30 Hz tick, so the shake is stepped and not a per-frame drift. Reading LateUpdate against that promise, I find it only half kept. The step number comes from the accumulated clock times StepsPerSecond, so it changes at the tick rate. The amplitude does not. Each pass of the loop calls Size with the jolt's current age, and that age grows by dt on every rendered frame.

Both values feed Offset, so its result is only stable within a tick if the size happens to land on the same whole pixel throughout. On a display running at about 30 frames a second there is roughly one frame per tick and the flaw hides. At 120 frames a second there are about four frames per tick, and the ramp has four chances to cross a rounding boundary while the direction stays put.

Take a camera kick of 4 art pixels over 0.35 seconds with no hold, and a tick whose four frames see ages of about 0.0917, 0.1, 0.1083 and 0.1167. The linear ramp gives sizes of roughly 2.95, 2.86, 2.76 and 2.67. Suppose that tick's direction puts 0.9 of the size on the horizontal axis: that is 2.66, 2.57, 2.49 and 2.40, which snap to 3, 3, 2 and 2. The camera sits at 0.1875 units for two frames and slides to 0.125 for the other two, inside one step. If the size is read only as the tick opens, all four frames use 2.95 and the camera stays at 0.1875 until the next step.

Expiry has the same fault. A jolt is taken out of the list on the first frame where its age reaches its duration, wherever that falls in the tick, and on the following frame its contribution vanishes. For long, gentle shakes the final size has already shrunk below half a pixel, so nobody would notice. A short strong one can still be a full pixel out when it is dropped, and then it snaps home between ticks.

So I want a pose that belongs to the tick instead of the frame. I keep camPose for the camera and uiPoses for each UI root, clear them when the step number changes, and refill them from the jolts at that moment. Every frame then applies whatever is held. The uiOffsets dictionary and camOffset keep their present job, which is to record exactly what was put on the transforms so Update can take it off again. Keeping what is held apart from what is applied matters, because the held pose can be dropped between LateUpdate and the next Update, and the applied record must survive that or the element would be left displaced.

The obvious alternative is to skip LateUpdate entirely when the step has not changed. That does not work here, since Update removes the offset each frame and it has to be put back each frame. Another is to round the age down to a multiple of the tick length before calling Size. That looks tidy, but jolts do not begin on tick boundaries, so a rounded age would change at a different moment from the step number and the slide would simply move elsewhere. Sampling at the step change ties size and direction to a single event.

Pure sampling on ticks would introduce a fault of its own, though: a kick landing just after a tick opens would wait up to a thirtieth of a second to appear. Feedback for a blow should not lag, and the present code shows it on the next LateUpdate. I therefore give Jolt a shown flag. A jolt that has never been read is folded into the held pose straight away, using the current step, and after that it is read only on ticks. Older jolts are not re-read when a newcomer arrives, so kicking one panel cannot make a different panel slip mid-step.

Simultaneous jolts must keep their rule that the largest one wins and they never sum. Today the camera takes the greatest size and the UI the offset with the greatest squared magnitude. For one step and one salt the direction is shared, so a greater size should never give a smaller offset, and comparing offsets is enough for both. A small Larger helper does that. If a panel holds a 4 pixel kick and a 2 pixel one joins mid-step, the held pose stays as it is; the other way round, it grows immediately.

Expired jolts now leave only when a tick opens. While the tick runs they stay in the list and their pose stays held, which delays the end of a shake by at most about one step. This does reach callers, since Running returns the list's count and so includes a spent jolt until its step is out. I think that is the honest answer, because its pose is still on screen, and I say so in the property's summary. A root that has been destroyed is different: there is nothing left to hold, so its jolt still goes at once, and applying the UI poses skips any dead key left behind until the next tick.

Everything that cuts shakes short has to drop the held pose too, otherwise a cancelled shake would reappear when another jolt joined in the same step. StopUi forgets the pose of its root, the scene unload handler zeroes the camera pose, and switching the setting off clears both. The skill tree screen calls StopUi on the same content it rumbles and kicks, so that path probably matters most. Dictionary.Remove throws on a null key where the present RemoveAll accepts one, so I check the root before removing its pose.

A frozen clock needs no special handling. If VisualClock.Delta is zero the step stays put and the pose is held, while a kick arriving in that state is shown once through the flag. Long frames are fine as well: with dt capped at 0.1, each such frame opens a new tick, so a 0.15 second kick is read at ages 0 and 0.1 and removed on the third frame, having been displayed on the same two frames as today.

Since LateUpdate now has distinct jobs, I split it: Sample ages the jolts and decides which to read, Hold folds one into the pose, and ApplyUi and ApplyCamera write to the transforms. The uiKeys list has no purpose once the held dictionary can be walked directly. A zero pose is skipped when applying, so transforms are not written for nothing, and the public methods keep their signatures, which leaves calls such as KickUi with 4 pixels over 0.35 seconds compiling as they do.

A play mode test should drive frames much shorter than a tick and check that a kicked element's displacement never changes except when the step does, with a fading shake so the ramp crosses several boundaries. It should also pin down that a kick made mid-step moves its target on the next LateUpdate, that a second panel's kick leaves the first panel's offset alone, that StopUi followed by a weaker kick in the same step shows only the weaker one, and that every element ends exactly where it started. The last of these guards the split between held and applied offsets, which is where a mistake would do lasting damage.

@@ -8,17 +8,21 @@
     /// A belly blow on the one camera (or one canvas). Art-pixel amplitude at the game's
     /// 1/16 unit means five pixels is 0.31 units. Offsets are whole multiples of 0.0625,
     /// linearly ramped out, and quantised to a 30 Hz tick so the shake is stepped the way
-    /// the rest of the game's motion is, not a per-frame drift.
+    /// the rest of the game's motion is, not a per-frame drift. Size and direction are both
+    /// read when a tick opens and held until the next one, whatever the frame rate; only a
+    /// jolt that has just been kicked joins partway through a tick.
     /// </summary>
     [DefaultExecutionOrder(-10000)]
     public sealed class ScreenShake : MonoBehaviour {
         public const float ArtPixel = 0.0625f;
         public const float StepsPerSecond = 30f;
 
-        private struct Jolt { public float amp; public float seconds; public float age; public float hold; public bool onUi; public RectTransform ui; }
+        private struct Jolt { public float amp; public float seconds; public float age; public float hold; public bool onUi; public RectTransform ui; public bool shown; }
         private readonly List<Jolt> jolts = new List<Jolt>();
+        // What is on the transforms right now, for Update to take off.
         private readonly Dictionary<RectTransform, Vector2> uiOffsets = new Dictionary<RectTransform, Vector2>();
-        private readonly List<RectTransform> uiKeys = new List<RectTransform>();
+        // What each root holds for the current tick, put on again every frame until the next one.
+        private readonly Dictionary<RectTransform, Vector2> uiPoses = new Dictionary<RectTransform, Vector2>();
 
         private static ScreenShake live;
         private float clock;
@@ -46,10 +50,16 @@
 
         /// <summary>Stop every jolt playing on a UI element.</summary>
         public static void StopUi(RectTransform root) {
-            if (live != null) live.jolts.RemoveAll(j => j.onUi && j.ui == root);
+            if (live == null) return;
+            live.jolts.RemoveAll(j => j.onUi && j.ui == root);
+            // The held pose goes too, or a later kick in the same tick would bring it back.
+            if (root != null) live.uiPoses.Remove(root);
         }
 
-        /// <summary>How many jolts are playing; zero when there is no runner.</summary>
+        /// <summary>
+        /// How many jolts are playing; zero when there is no runner. A jolt that has run its
+        /// time still counts until the tick it ended in is out.
+        /// </summary>
         public static int Running => live != null ? live.jolts.Count : 0;
 
         private static void Add(float amp, float seconds, float hold, bool onUi, RectTransform ui) {
@@ -76,6 +86,8 @@
 
         private Camera shaken;
         private Vector3 camOffset;
+        // The camera's pose for the current tick, in art pixels.
+        private Vector2 camPose;
 
         private void OnEnable() => SceneManager.sceneUnloaded += OnSceneUnloaded;
         private void OnDisable() => SceneManager.sceneUnloaded -= OnSceneUnloaded;
@@ -83,7 +95,10 @@
         // The runner is a DontDestroyOnLoad singleton, so camera jolts are dropped when a
         // scene unloads rather than carried onto the next scene's camera. UI jolts whose
         // root is gone drop themselves in LateUpdate.
-        private void OnSceneUnloaded(Scene scene) => jolts.RemoveAll(j => !j.onUi);
+        private void OnSceneUnloaded(Scene scene) {
+            jolts.RemoveAll(j => !j.onUi);
+            camPose = Vector2.zero;
+        }
 
         private void Update() {
             if (shaken != null && camOffset != Vector3.zero) shaken.transform.position -= camOffset;
@@ -98,41 +113,68 @@
             if (jolts.Count == 0) return;
             // Off at runtime means the shake this was kicked for is turned off, so it
             // leaves nothing behind to play after the setting changes.
-            if (!GameSettings.ScreenShake) { jolts.Clear(); return; }
+            if (!GameSettings.ScreenShake) { jolts.Clear(); DropPoses(); return; }
 
             // One clock for the whole run, so jolts that are still mid flight stay in step with each other.
             float dt = Mathf.Min(VisualClock.Delta, 0.1f);
             clock += dt;
-            step = Mathf.FloorToInt(clock * StepsPerSecond);
+            int now = Mathf.FloorToInt(clock * StepsPerSecond);
+            bool tick = now != step;
+            step = now;
 
-            // Write straight onto the transform, and remember exactly what was added so Update can take it off.
-            float camera = 0f;
-            uiKeys.Clear();
+            Sample(tick, dt);
+            ApplyUi();
+            ApplyCamera();
+        }
+
+        private void DropPoses() {
+            camPose = Vector2.zero;
+            uiPoses.Clear();
+        }
+
+        /// <summary>
+        /// Age every jolt, and read its size into the held poses when a tick opens. A jolt
+        /// that has not been shown yet is read at once, so a kick never waits for the tick.
+        /// </summary>
+        private void Sample(bool tick, float dt) {
+            if (tick) DropPoses();
             for (int i = jolts.Count - 1; i >= 0; i--) {
                 var j = jolts[i];
-                float s = Size(j.amp, j.seconds, j.hold, j.age);
+                // A spent jolt keeps its pose until the tick is out, so nothing snaps home between ticks.
+                if ((tick && j.age >= j.seconds) || (j.onUi && j.ui == null)) { jolts.RemoveAt(i); continue; }
+                if (tick || !j.shown) Hold(j);
+                j.shown = true;
                 j.age += dt;
-                if (j.age >= j.seconds || (j.onUi && j.ui == null)) jolts.RemoveAt(i);
-                else jolts[i] = j;
+                jolts[i] = j;
+            }
+        }
 
-                if (!j.onUi) { camera = Mathf.Max(camera, s); continue; }
-                if (s <= 0f || j.ui == null) continue;
-                // Largest bite per canvas, so two simultaneous kicks do not sum.
-                uiOffsets.TryGetValue(j.ui, out var prev);
-                var o = Offset(s, step, 7);
-                if (o.sqrMagnitude > prev.sqrMagnitude) uiOffsets[j.ui] = o;
-                if (!uiKeys.Contains(j.ui)) uiKeys.Add(j.ui);
+        /// <summary>Fold one jolt into the pose of its target. The largest bite wins, so two simultaneous kicks do not sum.</summary>
+        private void Hold(Jolt j) {
+            float s = Size(j.amp, j.seconds, j.hold, j.age);
+            if (!j.onUi) { camPose = Larger(camPose, Offset(s, step, 0)); return; }
+            uiPoses.TryGetValue(j.ui, out var prev);
+            uiPoses[j.ui] = Larger(prev, Offset(s, step, 7));
+        }
+
+        private static Vector2 Larger(Vector2 a, Vector2 b) => b.sqrMagnitude > a.sqrMagnitude ? b : a;
+
+        // Both write straight onto the transform, and remember exactly what was added so Update can take it off.
+        private void ApplyUi() {
+            foreach (var kv in uiPoses) {
+                if (kv.Key == null || kv.Value == Vector2.zero) continue;
+                kv.Key.anchoredPosition += kv.Value;
+                uiOffsets[kv.Key] = kv.Value;
             }
-            foreach (var ui in uiKeys)
-                if (uiOffsets.TryGetValue(ui, out var o)) ui.anchoredPosition += o;
-            if (camera > 0f) {
-                shaken = Camera.main;
-                if (shaken != null) {
-                    var o = Offset(camera, step, 0) * ArtPixel;
-                    camOffset = new Vector3(o.x, o.y, 0f);
-                    shaken.transform.position += camOffset;
-                }
-            }
+        }
+
+        private void ApplyCamera() {
+            if (camPose == Vector2.zero) return;
+            shaken = Camera.main;
+            if (shaken == null) return;
+            var o = camPose * ArtPixel;
+            camOffset = new Vector3(o.x, o.y, 0f);
+            shaken.transform.position += camOffset;
         }
 
         /// <summary>
